The deck shown as active on the match-ready screen can differ from the deck the server confirmed. Cancelling the confirm popup, or opening another deck choice before the reply arrives, changes which index the reply applies. A reply with nothing pending sets the deck to -1. Only the deck actually requested should be applied.

One field, `_select_deck_index`, does two jobs today. It holds the choice waiting in the confirm popup, and it also stands for the request already sent to the server. PopupSubmit sends `_select_deck_index` but leaves it set, and PopupCancel only hides the popup. When the deck-select confirmation arrives, IsDeckSelect applies whatever `_select_deck_index` holds at that moment. That value is not necessarily the one that was sent.

Two examples show the gap. In the first, the player picks deck 1, confirms, then picks deck 2 and cancels before the reply arrives. Today the confirmation sets `_use_deck` to 2, even though the server switched to 1. In the second, a confirmation arrives while nothing is pending. IsDeckSelect then writes -1 into `_use_deck` and calls `InitDeckView(-1)`.

I want to separate the two meanings instead of only clearing the choice on cancel. Clearing on cancel alone would not fix the first example: the reply for deck 1 would then find -1 and write -1 into `_use_deck` while the server uses 1. So I keep a separate index for the deck sent to the server, initialised to -1. PopupSubmit moves the popup choice into it, clears the choice and sends that value. IsDeckSelect applies only that value and ignores a reply when it is -1. With this, the first example ends on deck 1. A stray reply leaves `_use_deck` unchanged, and the flag is still cleared before the early return, so it does not fire again. PopupCancel now also clears the popup choice. This is harmless for the battle-cancel popup, because a request already sent is held in the other field.

One edge case remains. If a second request is sent before the first reply, the first reply applies the second index, and the second reply is ignored. The final state still matches the last request. The doc comment on `_select_deck_index` and the comment in IsDeckSelect become false and need rewording. A test should cover the submit-then-cancel sequence and a confirmation with nothing pending.

@@ -12,10 +12,16 @@
 public class StageMatch : MonoBehaviour
 {
     /// <summary>
-    /// A pending deck choice, with -1 meaning none. SelectDeck sets it, PopupSubmit sends it, and
+    /// A deck choice waiting in the confirm popup, with -1 meaning none. SelectDeck sets it, and
+    /// PopupSubmit or PopupCancel clears it.
+    /// </summary>
+    int _select_deck_index;
+
+    /// <summary>
+    /// The deck index last sent to the server, with -1 meaning none. PopupSubmit sets it, and
     /// IsDeckSelect applies it and resets it to -1.
     /// </summary>
-    int _select_deck_index;
+    int _request_deck_index = -1;
     
     /// <summary>
     /// Read and cleared by IsBattleServerConnect so that SendInGame runs once. Nothing in this
@@ -130,7 +136,9 @@
             if (_select_deck_index == -1)
                 return;
 
-            OutGame._net.SendDeckUseRequest(_select_deck_index);
+            _request_deck_index = _select_deck_index;
+            _select_deck_index = -1;
+            OutGame._net.SendDeckUseRequest(_request_deck_index);
         }
         else if (kind == PopupKind.PK_Battle_Cancel)
         {
@@ -141,6 +149,8 @@
     public void PopupCancel()
     {
         OutGame._ui.DisableUI("UIPopup", true, true);
+        // A cancelled confirm popup drops the choice; a request already sent is kept.
+        _select_deck_index = -1;
     }
 
     public void IsMatchAccept()
@@ -199,12 +209,15 @@
         if (OutGame._recvq.GetDeckSelectComplete())
         {
             OutGame._recvq.SetDeckSelectComplete(false);
-            // The server's confirmation applies the index chosen in SelectDeck, refreshes the deck
-            // view and clears the pending choice.
-            Registry._playerInfo._use_deck = _select_deck_index;
+            // The server's confirmation applies the index sent by PopupSubmit, refreshes the deck
+            // view and clears the request. A confirmation with no request is ignored.
+            if (_request_deck_index == -1)
+                return;
+
+            Registry._playerInfo._use_deck = _request_deck_index;
             print(" use deck " + Registry._playerInfo._use_deck);
-            InitDeckView(_select_deck_index);
-            _select_deck_index = -1;
+            InitDeckView(_request_deck_index);
+            _request_deck_index = -1;
 
             
         }
